A masked IOTTextBox accepts any typed key and only sorts it out after the text changes. A letter typed into a digit slot never shows up, but it still replaces whatever was selected. With select-on-entry, one wrong key wipes the whole value. The caret can also land in the wrong place: with a mask like "(!!!)", typing "a" into an empty box leaves the caret before the "A", so the next letter goes in front of it. Keys the mask cannot use should be refused outright, and the caret should follow the slot a key actually fills.

Today OnKeyPress does only two things for a masked box. It stores the key and the caret position. It then looks at InputMask at the caret index and, for '!', 'U' and 'W', changes the case of the stored key. After that it calls base.OnKeyPress and handles Enter. Every printable key goes into the text. OnTextChanged then reapplies the mask to the whole text, cuts off the unfilled tail, and tries to put the caret back. It does this by searching for _lastKeyPressed from the caret position recorded at key press.

The first weakness is that a key the mask will drop still counts as an edit. ApplyInputMask skips an input character that fails the placeholder's regex, so the character itself never appears. But the base TextBox has already inserted it, and it has replaced any selection. Take mask "99-99" and text "12-34" after entry with SelectOnEntry on, so everything is selected, and type "a". The text becomes "a". ApplyInputMask rejects "a" at the first '9' and pads, giving "  -  ". OnTextChanged trims back to the last filled placeholder, so the box becomes empty. A single wrong key has erased the value.

The second weakness is the case conversion. It reads InputMask[_selStartAtKeyPress], which is the mask character at the caret, not the placeholder the key will fill. When the caret sits on a literal, ApplyInputMask inserts the literal and gives the key to the next placeholder. OnKeyPress ignores that. Take mask "(!!!)", an empty box, and type "a". The stored key stays "a" because InputMask[0] is '('. ApplyInputMask turns "a" into "(A  )", and the trimming leaves "(A". OnTextChanged searches "(A" for "a" from index 0 and fails in both directions. The caret therefore stays at 1, before the "A", and the next letter is inserted in front of it.

Both problems have the same cause. The key is never judged where it really lands. So the fix is to work out, at key press, the mask position the key will fill. To do that I walk from the caret the same way ApplyInputMask walks. A literal equal to the key takes it. Any other literal is passed over. The first placeholder reached is the one the key will meet. That walk depends on the text before the caret lining up with the mask one character per position. The mask is reapplied after every change, so that holds for typed text.

Once I have that position, the rest follows. If the key reaches a placeholder, I test it against that placeholder's rule. A rejected key is marked handled, so the base TextBox never inserts it and the selection survives. An accepted key has its case converted by that same placeholder. If the key equals a literal on the way, I leave it alone and accept it. If it passes every remaining literal and runs off the end of the mask, ApplyInputMask would drop it as excess input, so I reject that too. Control characters are not judged at all. Backspace and Enter must go through as before, and Enter still reaches ProcessEnterKey, so ShouldEnterKeyActAsTab keeps working.

The test against a placeholder has to use exactly what ApplyInputMask uses: the same regex constants, '!' taking anything and upper-casing it, and 'U' and 'W' matching either case and then converting. I put this in one private helper. It returns the character as the placeholder would store it, or null when the placeholder refuses it. A null result also covers literals.

I also add a small predicate that says whether a mask character is a placeholder. The key walk needs it. The padding switch in ApplyInputMask carries the same list of ten placeholder characters, so I point that switch at the predicate. That way the list of placeholders exists once for both the key walk and the padding. The padding output stays the same: a space for a placeholder, the mask character for anything else.

I considered folding the big per-class switch in ApplyInputMask onto the new helper too, since the two now state the same rules. That switch is the code whose exact output is pinned by existing expectations such as "(55 )    -    " for "5x5". Rewriting it does not serve the keystroke behaviour this work is about, so I leave it as it is. RemoveInputMask does not care about character classes and stays as it is as well.

Where to reject matters. I could set e.Handled before calling base.OnKeyPress. I prefer to call base first, so KeyPress subscribers still see every key as they do now, and only then set e.Handled = true for a rejected key. The control reads Handled after OnKeyPress returns, so the character is still kept out of the text. The Enter handling stays after that, unchanged.

With the new lines, the erased-value example behaves differently. The caret is at 0, InputMask[0] is '9', and "a" fails NUMERICREGEX, so the key is marked handled. The text stays "12-34" with its selection, and no TextChanged fires. In the "(!!!)" example, the walk passes '(' at 0, finds '!' at 1 and converts "a" to "A". After OnTextChanged produces "(A", IndexOf('A', 0) finds index 1, so the caret goes to 2, after the letter. Typing a literal still works: with "12" and mask "99-99", a "-" at 2 stops the walk on the matching literal and is accepted as before.

One visible difference stands apart from the two fixes. With no selection, typing a rejected key at the end of the text used to let OnTextChanged run on the unchanged masked text. In some cases that could still add a following literal, such as the dash after "12". Now such a key simply does nothing. I count that as the intended outcome, but a test written around the old side effect would notice it.

Pasted text and bound values are unaffected. They do not go through OnKeyPress, and ApplyInputMask still drops their bad characters as before. I add a line to the rejected-character comment in ApplyInputMask saying so. The header comment and the OnKeyPress summary currently describe only recording the key and converting its case at the caret index. Both become false, so I rewrite them. The constants summary speaks of "letters handled in the mask switches". Since '!' and '#' are not letters and the list now lives in the predicate, I reword it to refer to the predicate.

Tests should pin several things. A letter typed into a numeric slot over a full selection is handled and leaves the text intact. A "-" typed where the mask has a dash is accepted. A key typed on a literal before a '!' slot is upper-cased, and the caret lands after it. Backspace and Enter are never marked handled. A key with no placeholder left after the caret is refused. The existing ApplyInputMask and RemoveInputMask expectations must keep passing unchanged.

@@ -2,8 +2,9 @@
  * A text box that shows bound data through a character mask, takes the mask off again when the
  * value is parsed back, and reapplies it after every text change. Mask letters stand for character
  * classes, each tested by a one-character regex. ApplyInputMask and RemoveInputMask each walk the
- * mask and the text side by side. OnKeyPress records the typed character and the caret position,
- * and OnTextChanged uses both to put the caret back after it rewrites Text. Focus handlers can
+ * mask and the text side by side. OnKeyPress turns away a printable key that the mask would drop
+ * at the placeholder it lands on, and records the typed character and the caret position, and
+ * OnTextChanged uses both to put the caret back after it rewrites Text. Focus handlers can
  * select all text on entry and move the caret to the start on leave, and Enter can move focus to
  * the next control.
  */
@@ -37,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Letters handled in the mask switches are placeholders that take one input character
+		/// Mask characters accepted by IsPlaceholder are placeholders that take one input character
 		/// each. Any other mask character, including '$', ',', '.' and ' ', is copied to the output
 		/// as a literal. '!' accepts any character and upper-cases it.
 		/// </summary>
@@ -218,23 +219,13 @@
 						if (intPosInText >= textToMask.Length) //pad the end of the input with spaces
 						{
 							doOnce = true;
-							switch (inputMask[i])
+							if (IsPlaceholder(inputMask[i]))
 							{
-								case LOWERTOUPPER:
-								case DIGITSSPACESANDSIGNS:
-								case NUMERIC:
-								case ALPHA:
-								case LOGICAL:
-								case ALPHANUMERIC:
-								case UPPERALPHA:
-								case LOWERALPHA:
-								case ANYCHARACTER:
-								case YESNO:
-									strTempText += " ";
-									break;
-								default:
-									strTempText += inputMask[i].ToString();
-									break;
+								strTempText += " ";
+							}
+							else
+							{
+								strTempText += inputMask[i].ToString();
 							}
 						}
 						else //actually do something
@@ -257,7 +248,8 @@
 									{
 										// The rejected character is dropped, and the do-while
 										// retries the same mask position with the next input
-										// character.
+										// character. OnKeyPress turns such typed keys away, so
+										// this mostly serves pasted and bound text.
 										doOnce = false;
 										intPosInText++;
 									}
@@ -457,6 +449,106 @@
 		{
 			return RemoveInputMask(maskedText, this.InputMask);
 		}
+
+		/// <summary>
+		/// True for the mask characters that take one input character each. Every other mask
+		/// character is a literal.
+		/// </summary>
+		private static bool IsPlaceholder(char maskChar)
+		{
+			switch (maskChar)
+			{
+				case LOWERTOUPPER:
+				case DIGITSSPACESANDSIGNS:
+				case NUMERIC:
+				case ALPHA:
+				case LOGICAL:
+				case ALPHANUMERIC:
+				case UPPERALPHA:
+				case LOWERALPHA:
+				case ANYCHARACTER:
+				case YESNO:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the character as the placeholder stores it, or null when the placeholder rejects
+		/// it or the mask character is a literal. The tests and case conversions are the ones
+		/// ApplyInputMask uses at that placeholder.
+		/// </summary>
+		private static string ConvertForPlaceholder(char maskChar, char input)
+		{
+			string pattern;
+			switch (maskChar)
+			{
+				case LOWERTOUPPER:
+					return input.ToString().ToUpper();
+				case DIGITSSPACESANDSIGNS:
+					pattern = DIGITSSPACESANDSIGNSREGEX;
+					break;
+				case NUMERIC:
+					pattern = NUMERICREGEX;
+					break;
+				case ALPHA:
+					pattern = ALPHAREGEX;
+					break;
+				case LOGICAL:
+					pattern = LOGICALREGEX;
+					break;
+				case ALPHANUMERIC:
+					pattern = ALPHANUMERICREGEX;
+					break;
+				case UPPERALPHA:
+					pattern = UPPERALPHAREGEX;
+					break;
+				case LOWERALPHA:
+					pattern = LOWERALPHAREGEX;
+					break;
+				case ANYCHARACTER:
+					pattern = ANYCHARACTERREGEX;
+					break;
+				case YESNO:
+					pattern = YESNOREGEX;
+					break;
+				default:
+					return null;
+			}
+			if (!System.Text.RegularExpressions.Regex.Match(input.ToString(), pattern).Success)
+			{
+				return null;
+			}
+			if (maskChar == UPPERALPHA)
+			{
+				return input.ToString().ToUpper();
+			}
+			if (maskChar == LOWERALPHA)
+			{
+				return input.ToString().ToLower();
+			}
+			return input.ToString();
+		}
+
+		/// <summary>
+		/// Follows ApplyInputMask from the mask position at the caret: a literal equal to the key
+		/// takes the key and gives -1, other literals are passed over, and the first placeholder
+		/// reached is returned. When no placeholder is left the key has nowhere to go, which gives
+		/// the mask length.
+		/// </summary>
+		private int FindMaskPositionForKey(char key, int maskPos)
+		{
+			while (maskPos < this.InputMask.Length && !IsPlaceholder(this.InputMask[maskPos]))
+			{
+				if (this.InputMask[maskPos] == key)
+				{
+					return -1;
+				}
+				maskPos++;
+			}
+			return maskPos;
+		}
 		#endregion
 
 		#region --------------[ OVERRIDDEN BASE FUNCTIONS ]--------------
@@ -551,36 +643,47 @@
 
 		/// <summary>
 		/// The key and caret are stored before base processing so that the TextChanged caused by
-		/// this key can use them. The character's case is converted to match how ApplyInputMask
-		/// will rewrite it at that mask position, so the later search can find it.
+		/// this key can use them. A printable key is judged at the placeholder it will fill, found
+		/// by passing over literals from the caret as ApplyInputMask does. A key that placeholder
+		/// rejects, or one with no placeholder left to fill, is marked handled so the text and any
+		/// selection stay as they are. An accepted key has its case converted to match how
+		/// ApplyInputMask will rewrite it, so the later search can find it.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+			bool keyRejected = false;
 			this._lastKeyPressed = e.KeyChar;
 			this._selStartAtKeyPress = this.SelectionStart;
 
-			if (this.InputMask.Length > 0)
-			{
-				if (this._selStartAtKeyPress < this.InputMask.Length)
-				{
-					switch (this.InputMask[this._selStartAtKeyPress])
+			if (this.InputMask.Length > 0 && !char.IsControl(e.KeyChar))
+			{
+				int intMaskPos = FindMaskPositionForKey(e.KeyChar, this._selStartAtKeyPress);
+				if (intMaskPos >= this.InputMask.Length)
+				{
+					keyRejected = true;
+				}
+				else if (intMaskPos >= 0)
+				{
+					string strConverted = ConvertForPlaceholder(this.InputMask[intMaskPos], e.KeyChar);
+					if (strConverted == null)
 					{
-						case LOWERTOUPPER:
-							this._lastKeyPressed = this._lastKeyPressed.ToString().ToUpper()[0];
-							break;
-						case UPPERALPHA:
-							this._lastKeyPressed = this._lastKeyPressed.ToString().ToUpper()[0];
-							break;
-						case LOWERALPHA:
-							this._lastKeyPressed = this._lastKeyPressed.ToString().ToLower()[0];
-							break;
-						default:
-							break;
+						keyRejected = true;
 					}
+					else
+					{
+						this._lastKeyPressed = strConverted[0];
+					}
 				}
 			}
 
 			base.OnKeyPress(e);
+
+			// A rejected key is marked handled after the base processing, so KeyPress subscribers
+			// still see it but it never reaches the text.
+			if (keyRejected)
+			{
+				e.Handled = true;
+			}
 
 			// Enter is handled after the base processing, and ProcessEnterKey decides whether it
 			// moves focus.
